The column properties on the `SystemVariables` row wrapper are hard to review. Every getter and setter spells out the full path to the table definition, and each property spends nine lines on what amounts to one read and one write of the same column. The column name, the only part that differs, is buried at the end of long lines, so a mismatched pair would be easy to miss. Please cut this repetition so that each property shows its column at a glance. Property names, types, conversions and the values stored in the row must stay exactly as they are.

The nine properties here are all the same shape. A getter indexes `Row` with a column constant and passes the result through a `ColumnsData` conversion, and a setter assigns the raw value to the same column. Seven of them are `ushort` and go through `ColumnsData.ToUInt16`; `SystemVariableName` and `Comment` are strings and go through `ColumnsData.ToString`. Nothing else happens in any accessor, so the only information a property carries is its type and its column.

That information is hard to see at present. Each accessor writes `DefinitionObjects.SystemVariablesTableDefinition` in full before the constant, which makes eighteen copies across the properties, and the `TABLE_NAME` argument to `CreateDataTable` makes a nineteenth. The path is so long that every getter breaks its return statement over two lines, and the constant lands at the far right of the second one.

The layout adds to this. A getter takes five lines and a setter four, so one property body is nine lines before any comment. When I check that a getter and its setter use the same column, I compare the tails of two long lines several rows apart, with an identical prefix on both. A copied property whose setter still points at the neighbour's column would compile and look right at a glance. I find no such mistake in the present lines, but the form invites it.

So there are two things to remove: the repeated path and the vertical padding. The path deserves one place where it is written, and the accessors should be short enough that the read and the write of a column sit next to each other. Everything else about the properties is already fine and should be left alone.

For the path I choose a using alias, `SysVarDefinition`, standing for `DefinitionObjects.SystemVariablesTableDefinition`. An alias is purely a compile-time name. It creates no new member, no new type and no extra call at run time, and it is confined to this source file, so it cannot collide with or leak into anything that consumes the wrapper. The constants it reaches are the very same ones as before.

The alias goes inside the namespace block rather than beside the directives at the top. The existing code writes `DefinitionObjects` unqualified and relies on name lookup from within `GalleRex.MESInterfaceUnit.BusinessLogicLayer.ProjectData`. An alias declared inside that namespace is resolved from the same starting point and still sees the outer directives, so the short path probably resolves just as it does today, whether `DefinitionObjects` is a namespace or a class. At the top of the file I would have to know its full qualification, and that is an assumption I do not need to make.

The obvious alternative is a pair of private helpers that take a column name and return the converted value. I decide against it for two reasons. It would add another layer over `ColumnsData.ToUInt16` and `ColumnsData.ToString`, which are already the shared conversion helpers, and it would only serve the getters, leaving the setters with the long path. It would also force me to declare the parameter type of the column constants, which are probably strings, while an alias needs no opinion on that.

Another option is a set of local constants copying the column names. That would create a second list to keep in step with the table definition, which is more duplication rather than less. Refactoring all column access into a shared base mechanism would reach well beyond this wrapper, and the request is about these properties only.

With the short prefix, each accessor fits on one line: `get { return ColumnsData.ToUInt16( Row[SysVarDefinition.COLUMNS_ORDER] ); }` followed by `set { Row[SysVarDefinition.COLUMNS_ORDER] = value; }`. The two constants now sit almost directly above each other, so a mismatch stands out. I keep the ordinary accessor block form rather than expression-bodied accessors, because those need a newer language version and I have no reason to raise that requirement for a tidy-up.

Take `StringSize` with the value 32, which `SystemVariablesHelper` assigns for the variable named `S_MATRIXLED_DISP`. Under the present lines the setter stores a boxed `ushort` 32 in the `COLUMNS_STRING_SIZE` cell, and the getter hands that cell to `ColumnsData.ToUInt16`. Under the new lines the setter stores the same boxed 32 in the same cell, and the getter makes the same call with the same argument. Only the spelling of the column constant in the source differs.

The same holds for a cell that contains `DBNull`, for example a `Comment` that nobody has filled in. Today `ColumnsData.ToString` receives the raw cell and decides what comes back, and afterwards it receives the identical object. The comment on `SystemVariableId` says that null handling is decided in the conversion, and that stays true because no accessor adds a check or a cast of its own. An assignment the column refuses also raises whatever it raises now, since the indexer assignment is unchanged.

The explanatory comments need care, as some sit inside accessor bodies that are now a single line. I move each one directly above the accessor it describes, with the wording intact: the note on reading through `ToUInt16`, the one on the boxed value, the one on string reads, and the remarks on `Order` and `DeleteFlg` about what `CreateInitializedSystemVariableData` writes. They all remain accurate. The constant `COLUMNS_BUFFAR_ADDRESS` keeps its odd spelling too, because it is defined elsewhere and renaming it is a different job.

Callers notice nothing. `SystemVariablesHelper` assigns all nine properties and reads `SystemVariableName`, and each of those keeps its name, type, public visibility and both accessors. The `CreateDataTable` call in the constructor gets the same table name through the alias, so the definition used to build the fresh row is the same one as before.

The main risk in a mechanical change like this is pairing a property with the wrong column, so that is what a test should pin down. I would build a fresh instance, give the seven `ushort` properties seven different values and the two strings different texts, then check every property and also every raw cell by its column constant. Reading only through the properties would miss a getter and setter that are wrong in the same way. A second check on a row with `DBNull` cells, comparing each getter with the direct `ColumnsData` conversion, would confirm that the null behaviour is still delegated.

@@ -12,6 +12,8 @@
 
 namespace GalleRex.MESInterfaceUnit.BusinessLogicLayer.ProjectData
 {
+    using SysVarDefinition = DefinitionObjects.SystemVariablesTableDefinition;
+
     /// <summary>
     /// SystemVariablesテーブルのカラムインスタンスの情報を保持
     /// </summary>
@@ -26,7 +28,7 @@
             // The `DataTable` created above is replaced through the out argument; the table only
             // exists to give `NewRow` the definition's columns.
             TableDefinition.CreateDataTable( (ushort)DefinitionID.SYSTEM_VARIABLE,
-                                                DefinitionObjects.SystemVariablesTableDefinition.TABLE_NAME,
+                                                SysVarDefinition.TABLE_NAME,
                                                 out dt );
             // `NewRow` does not add the row to `dt`, so the row stays detached until some caller
             // adds it to a table.
@@ -48,66 +50,38 @@
         /// </summary>
         public ushort SystemVariableId
         {
-            get
-            {
-                // Reads go through `ColumnsData.ToUInt16` instead of a direct cast, so null or
-                // `DBNull` handling is decided there; every ushort property below follows this
-                // pattern.
-                return ColumnsData.ToUInt16(
-                    Row[DefinitionObjects.SystemVariablesTableDefinition.COLUMNS_SYSTEM_VARIABLE_ID] );
-            }
-            set
-            {
-                // The ushort is stored boxed, so the column type from the table definition has to
-                // accept that value.
-                Row[DefinitionObjects.SystemVariablesTableDefinition.COLUMNS_SYSTEM_VARIABLE_ID] = value;
-            }
+            // Reads go through `ColumnsData.ToUInt16` instead of a direct cast, so null or
+            // `DBNull` handling is decided there; every ushort property below follows this
+            // pattern.
+            get { return ColumnsData.ToUInt16( Row[SysVarDefinition.COLUMNS_SYSTEM_VARIABLE_ID] ); }
+            // The ushort is stored boxed, so the column type from the table definition has to
+            // accept that value.
+            set { Row[SysVarDefinition.COLUMNS_SYSTEM_VARIABLE_ID] = value; }
         }
         /// <summary>
         /// コラムインスタンスのSysVarColumnの値
         /// </summary>
         public string SystemVariableName
         {
-            get
-            {
-                // String properties read through `ColumnsData.ToString` in the same way.
-                return ColumnsData.ToString(
-                    Row[DefinitionObjects.SystemVariablesTableDefinition.COLUMNS_SYSTEM_VARIABLE_NAME] );
-            }
-            set
-            {
-                Row[DefinitionObjects.SystemVariablesTableDefinition.COLUMNS_SYSTEM_VARIABLE_NAME] = value;
-            }
+            // String properties read through `ColumnsData.ToString` in the same way.
+            get { return ColumnsData.ToString( Row[SysVarDefinition.COLUMNS_SYSTEM_VARIABLE_NAME] ); }
+            set { Row[SysVarDefinition.COLUMNS_SYSTEM_VARIABLE_NAME] = value; }
         }
         /// <summary>
         /// コラムインスタンスのBufferAddressカラムの値
         /// </summary>
         public ushort BufferAddress
         {
-            get
-            {
-                return ColumnsData.ToUInt16(
-                    Row[DefinitionObjects.SystemVariablesTableDefinition.COLUMNS_BUFFAR_ADDRESS] );
-            }
-            set
-            {
-                Row[DefinitionObjects.SystemVariablesTableDefinition.COLUMNS_BUFFAR_ADDRESS] = value;
-            }
+            get { return ColumnsData.ToUInt16( Row[SysVarDefinition.COLUMNS_BUFFAR_ADDRESS] ); }
+            set { Row[SysVarDefinition.COLUMNS_BUFFAR_ADDRESS] = value; }
         }
         /// <summary>
         /// コラムインスタンスのDataTypeCodeカラムの値
         /// </summary>
         public ushort DataTypeCode
         {
-            get
-            {
-                return ColumnsData.ToUInt16(
-                    Row[DefinitionObjects.SystemVariablesTableDefinition.COLUMNS_DATA_TYPE_CODE] );
-            }
-            set
-            {
-                Row[DefinitionObjects.SystemVariablesTableDefinition.COLUMNS_DATA_TYPE_CODE] = value;
-            }
+            get { return ColumnsData.ToUInt16( Row[SysVarDefinition.COLUMNS_DATA_TYPE_CODE] ); }
+            set { Row[SysVarDefinition.COLUMNS_DATA_TYPE_CODE] = value; }
         }
 
         /// <summary>
@@ -115,15 +89,8 @@
         /// </summary>
         public ushort StringSize
         {
-            get
-            {
-                return ColumnsData.ToUInt16(
-                    Row[DefinitionObjects.SystemVariablesTableDefinition.COLUMNS_STRING_SIZE] );
-            }
-            set
-            {
-                Row[DefinitionObjects.SystemVariablesTableDefinition.COLUMNS_STRING_SIZE] = value;
-            }
+            get { return ColumnsData.ToUInt16( Row[SysVarDefinition.COLUMNS_STRING_SIZE] ); }
+            set { Row[SysVarDefinition.COLUMNS_STRING_SIZE] = value; }
         }
 
         /// <summary>
@@ -131,63 +98,35 @@
         /// </summary>
         public ushort ArraySize
         {
-            get
-            {
-                return ColumnsData.ToUInt16(
-                    Row[DefinitionObjects.SystemVariablesTableDefinition.COLUMNS_ARRAY_SIZE] );
-            }
-            set
-            {
-                Row[DefinitionObjects.SystemVariablesTableDefinition.COLUMNS_ARRAY_SIZE] = value;
-            }
+            get { return ColumnsData.ToUInt16( Row[SysVarDefinition.COLUMNS_ARRAY_SIZE] ); }
+            set { Row[SysVarDefinition.COLUMNS_ARRAY_SIZE] = value; }
         }
         /// <summary>
         /// コラムインスタンスのCommentカラムの値
         /// </summary>
         public string Comment
         {
-            get
-            {
-                return ColumnsData.ToString(
-                    Row[DefinitionObjects.SystemVariablesTableDefinition.COLUMNS_COMMENT] );
-            }
-            set
-            {
-                Row[DefinitionObjects.SystemVariablesTableDefinition.COLUMNS_COMMENT] = value;
-            }
+            get { return ColumnsData.ToString( Row[SysVarDefinition.COLUMNS_COMMENT] ); }
+            set { Row[SysVarDefinition.COLUMNS_COMMENT] = value; }
         }
         /// <summary>
         /// コラムインスタンスのOrderカラムの値
         /// </summary>
         public ushort Order
         {
-            get
-            {
-                // `CreateInitializedSystemVariableData` fills this with the same running number it
-                // uses as the ID.
-                return ColumnsData.ToUInt16(
-                    Row[DefinitionObjects.SystemVariablesTableDefinition.COLUMNS_ORDER] );
-            }
-            set
-            {
-                Row[DefinitionObjects.SystemVariablesTableDefinition.COLUMNS_ORDER] = value;
-            }
+            // `CreateInitializedSystemVariableData` fills this with the same running number it
+            // uses as the ID.
+            get { return ColumnsData.ToUInt16( Row[SysVarDefinition.COLUMNS_ORDER] ); }
+            set { Row[SysVarDefinition.COLUMNS_ORDER] = value; }
         }
         /// <summary>
         /// コラムインスタンスのDeleteFlgカラムの値
         /// </summary>
         public ushort DeleteFlg
         {
-            get
-            {
-                // `CreateInitializedSystemVariableData` sets this to 0 for every row it creates.
-                return ColumnsData.ToUInt16(
-                    Row[DefinitionObjects.SystemVariablesTableDefinition.COLUMNS_DELETE_FLG] );
-            }
-            set
-            {
-                Row[DefinitionObjects.SystemVariablesTableDefinition.COLUMNS_DELETE_FLG] = value;
-            }
+            // `CreateInitializedSystemVariableData` sets this to 0 for every row it creates.
+            get { return ColumnsData.ToUInt16( Row[SysVarDefinition.COLUMNS_DELETE_FLG] ); }
+            set { Row[SysVarDefinition.COLUMNS_DELETE_FLG] = value; }
         }
         #endregion
 
